The scrolling barrier row has its length and its clean-up bound fixed in code. It always lays out exactly eight copies of the template. It always removes the oldest copy once that copy passes x = ±8. A level with a wider view, or with a short row of widely spaced barriers, cannot change either value without editing the script.

Both values should become settings on the component that can be changed per instance. Their defaults must keep today's behaviour, so existing loops and code that simply adds the component work unchanged.

Today `Start` lays out the initial row with a loop that runs `i < 8`. Each step instantiates the template at `spawnvect` and then moves `spawnvect` on by `distance2` in the direction of travel. In `FixedUpdate`, each time `countdown` reaches `interval`, one copy is added at `count + 7` spacings ahead of the parent's current position. The copy at child index 1 is destroyed when its world x is below -8 or above 8. The 7 is not an independent number: it is the row length minus one. The removal bound of 8 is likewise a fixed stand-in for "off screen". Nothing lets a level designer change either one, and the header comment states both as facts.

I want two public fields beside `block` and `crack`. One is `copies`, an int that defaults to 8. The other is `despawnX`, a float that also defaults to 8. Putting them next to the existing public settings matches how the component is already configured. Some code only attaches the component and sets `speed` and `distance`, and other code copies `block` across after spawning. Because the fields have initializers, all of those callers get 8 and 8 and see no difference.

The initial loop should run `i < copies`. The append offset should become `count + copies - 1`, so the two stay tied together in the same way 8 and 7 are tied now. I considered adding only the removal bound and keeping the row length fixed. But the row length is the more common reason to want a change: a short row of big blocks needs fewer copies, and a wide screen needs more. The 7 would also silently go wrong if only the loop bound changed, so both uses of the row length have to move together.

For the removal check I keep the same shape, `position.x < -despawnX || position.x > despawnX`. That reads exactly like the present condition with 8 replaced, so the default case is plainly identical. The check still looks only at child 1 and only once per interval, which stays as it is.

Two edge cases need handling in `Start`. A `copies` of zero or less would make the loop lay out nothing. It would also put the appended copy at `count - 1` spacings or fewer, which for the first appended copy is behind or at the parent rather than ahead. I clamp it to at least 1, in the same style as the existing `if (crack == true) { crack = false; }` correction of a public field. A negative `despawnX` would make the condition true for every x, so each copy would be destroyed as soon as it became the oldest. I take its absolute value, since the bound is symmetric and only its size means anything. Both corrections run before the loop, so the loop and `FixedUpdate` only ever see sane values.

As a worked example, take the values used in tests: speed 2 and distance 1.5. With a template width of 2, that gives a spacing of 3.5. Today the first appended copy, at `count` 1, lands 8 spacings ahead of the parent, which is 28 units. With `copies` at 8, the new code computes `1 + 8 - 1 = 8` spacings and gives the same 28. With `copies` set to 12, it lays out twelve copies in `Start` and appends the first new one at 12 spacings, 42 units ahead. For removal, the oldest copy at x = 9 is destroyed today. It is also destroyed with `despawnX` at 8, but it survives with `despawnX` at 12 until it passes x = -12 or x = 12.

The header comment says "Eight copies" and "x = ±8". The comment above the append line says "count + 7". Both become false as general statements, so I reword them to name the settings and keep the default values in parentheses.

A test should pin down three things. With defaults, the child count after `Start` is 1 template plus 8 copies. Setting `copies` to 3 gives 1 plus 3 children. A copy sitting just inside a custom `despawnX` is kept, while one beyond it is removed on the next interval. A further case should check that `copies` of 0 is raised to 1, which leaves two children after `Start`.

@@ -1,8 +1,8 @@
 /*
  * Makes a conveyor of copies of child 0 that scroll sideways. Child 0 acts as a template moved off
- * to the side. Eight copies are laid out spaced by distance plus the template's width. Each time
- * the row has moved about one spacing, one copy is added ahead and the oldest copy is removed once
- * past x = ±8.
+ * to the side. A row of copies (copies, eight by default) is laid out spaced by distance plus the
+ * template's width. Each time the row has moved about one spacing, one copy is added ahead and the
+ * oldest copy is removed once past x = ±despawnX (eight by default).
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public int direction = 1;
     public float distance;
     public bool block, crack;
+    // How many copies are laid out at start; new copies are added this many spacings ahead.
+    public int copies = 8;
+    // The oldest copy is removed once its world x is beyond ±despawnX.
+    public float despawnX = 8;
     float interval;
     float distance2;
     float countdown;
@@ -47,7 +51,14 @@
         // Interval in fixed steps, at 50 steps per second, for the row to cover one spacing. For
         // example, distance 1.5 and width 2 give 3.5; at speed 2 that is 1.75 s, or 87.5 steps.
         interval = distance2 / speed * 50;
-        for (int i = 0; i < 8; i++)
+        // At least one copy is needed so the row has something to extend from.
+        if (copies < 1)
+        {
+            copies = 1;
+        }
+        // The removal bound is symmetric, so only its size matters.
+        despawnX = Mathf.Abs(despawnX);
+        for (int i = 0; i < copies; i++)
         {
             Instantiate(barrier, spawnvect, Quaternion.identity, transform);
             spawnvect += Vector2.right * distance2 * direction;
@@ -72,13 +83,13 @@
             countdown = 0;
             count++;
             spawnvect = transform.position;
-            // The new copy goes count + 7 spacings ahead of the current position, in the direction
-            // of travel.
-            spawnvect += Vector2.right * distance2 * direction * (count + 7);
+            // The new copy goes count + copies - 1 spacings ahead of the current position, in the
+            // direction of travel (count + 7 with the default of eight copies).
+            spawnvect += Vector2.right * distance2 * direction * (count + copies - 1);
             Instantiate(barrier, spawnvect, Quaternion.identity, transform);
 
             // Child 0 is the template, so child 1 is the oldest copy.
-            if (transform.GetChild(1).position.x < -8 || transform.GetChild(1).position.x > 8)
+            if (transform.GetChild(1).position.x < -despawnX || transform.GetChild(1).position.x > despawnX)
             {
                 Destroy(transform.GetChild(1).gameObject);
             }
